GraphicsFigureViewFactory can accept a view type at registration and still fail to create that view. Registration only looks at constructors that take a figure, but creation considers every public constructor that the figure happens to fit. A view that also has a constructor taking an interface, which some figure implements, can therefore end in an ambiguous match error from CreateView. A view type that passes registration should be creatable for every figure that resolves to it, always through the constructor with the closest figure parameter. Views that are created correctly today must keep using the same constructor.

Two pieces of code decide which constructor of a view type is suitable, and they follow different rules. Register asks HasConstructor, which goes through the public constructors and says yes as soon as it meets a parameter that is GraphicsFigure or a descendant and is also the figure type or one of its ancestors. CreateView does not use that answer. It hands the view type and the figure to Activator.CreateInstance and lets the runtime binder choose again from scratch.

The binder knows nothing about the figure rule. Any public constructor that can take the figure as its only argument is a candidate, including one whose parameter is an interface or object. When two candidates fit and neither parameter type is assignable to the other, the binder gives up with AmbiguousMatchException. The comment above the call says that Register has already checked that a suitable constructor exists, which is true, but existence is not enough for the binder to settle on it.

Take a view with one constructor for RectangleFigure and another for IDisposable, registered for RectangleFigure, and assume RectangleFigure itself is not disposable. HasConstructor returns true because of the first constructor. Now pass CreateView a figure of a class derived from RectangleFigure that does implement IDisposable. Both constructors accept it, neither type is more specific than the other, and the call throws. Under the new lines the IDisposable constructor is never considered, so the RectangleFigure one is found and invoked.

The remedy I prefer is one search with one rule, used in both places. HasConstructor becomes FindConstructor, which returns the ConstructorInfo instead of a bool, or null when nothing fits. Register compares the result with null and throws the same ArgumentException as before. CreateView runs the same search with the runtime type of the figure and invokes what it gets. Making Register reject views with extra constructors would also close the gap, but it would forbid harmless classes. Catching the ambiguity in CreateView would leave the two rules apart.

Returning the first match is fine for a yes or no answer, but not for choosing. GetConstructors promises no order, so a view with constructors for both GraphicsFigure and RectangleFigure could get the general one by accident. The search therefore keeps going and replaces its candidate only when the new parameter type is a subclass of the one it holds. For a RectangleFigure, the binder picks the RectangleFigure constructor today, and the new search picks it too, whichever comes first. All accepted parameter types are ancestors of the figure type or the type itself, so they lie on one inheritance chain and there is always a single closest one.

CreateView has to search with figure.GetType(), not with the type that was registered. A view registered for a base figure may carry a constructor for a more derived one, and the binder honours that now. The result cannot be null there: a constructor that accepts the registered type also accepts everything derived from it, and the view type comes from a registered ancestor or the type itself.

Failures inside a view constructor keep their shape, because ConstructorInfo.Invoke wraps them in TargetInvocationException just as the Activator call does. The exception for an unregistered type stays where it is, ahead of the search. One odd case does change: a constructor with a params array of figures is no longer a candidate, though registration never counted it either. GroupFigureView calls CreateView for a child figure, so one ambiguous child probably spoils the whole group today; its call needs no change.

Whether any view registered at present has such a pair of constructors still has to be checked. A test should pin down the interface case above, and a view with constructors for GraphicsFigure and RectangleFigure declared in both orders, expecting the closer one each time. It should also confirm that a view whose only constructor takes an interface is still refused by Register.

@@ -77,7 +77,9 @@
             IsFigureViewType(figureViewType);
 
             // if constructor is not defined
-            if (!HasConstructor(figureType, figureViewType))
+            // (CreateView uses the same search, so a view type accepted here can be created for
+            // the figure type and for all types derived from it)
+            if (FindConstructor(figureType, figureViewType) == null)
                 throw new ArgumentException(string.Format(vsdres.ConstructorIsNotDefinedFormat(), figureViewType, figureType),
                     vsdres.FigureMustHaveConstructorCodeString());
 
@@ -147,9 +149,12 @@
             Type graphicsFigureViewType = GetViewType(figure.GetType());
             if (graphicsFigureViewType == null)
                 throw new InvalidOperationException(string.Format(vsdres.CannotCreateViewExceptionMessageFormat(), figure.GetType()));
-            // Activator picks the constructor that matches the figure's runtime type; Register has
-            // already checked that a suitable one-parameter constructor exists.
-            return (GraphicsFigureView)Activator.CreateInstance(graphicsFigureViewType, figure);
+            // The constructor is searched for the figure's runtime type, so a view can have a
+            // special constructor for a derived figure. Register has already checked that a suitable
+            // one-parameter constructor exists for the registered type, and that constructor
+            // accepts derived figures too.
+            ConstructorInfo constructor = FindConstructor(figure.GetType(), graphicsFigureViewType);
+            return (GraphicsFigureView)constructor.Invoke(new object[] { figure });
         }
 
         /// <summary>
@@ -204,17 +209,20 @@
                     vsdres.FigureViewMustBeDefined());
         }
         /// <summary>
-        /// Determines whether figure view has a constructor that gets a figure parameter.
+        /// Finds the figure view constructor that gets a figure parameter and whose parameter type
+        /// is the closest to the specified figure type.
         /// </summary>
         /// <param name="figureType">The <see cref="GraphicsFigure"/> type.</param>
         /// <param name="figureViewType">The <see cref="GraphicsFigureView"/> type.</param>
         /// <returns>
-        /// true if view has a constructor with a figure parameter; otherwise, false.
+        /// The constructor with a figure parameter; null if view does not have such constructor.
         /// </returns>
-        private static bool HasConstructor(Type figureType, Type figureViewType)
-        {
-            // Only public instance constructors are searched, which are the ones
-            // Activator.CreateInstance can call.
+        private static ConstructorInfo FindConstructor(Type figureType, Type figureViewType)
+        {
+            // The best constructor found so far and the type of its parameter.
+            ConstructorInfo result = null;
+            Type resultParType = null;
+            // Only public instance constructors are searched.
             ConstructorInfo[] ctrs = figureViewType.GetConstructors();
             Type typeOfFigFigure = typeof(GraphicsFigure);
             for (int i = 0; i < ctrs.Length; i++)
@@ -228,13 +236,18 @@
                     // if parameter is GraphicsFigure or its descendant
                     if (parType == typeOfFigFigure || parType.IsSubclassOf(typeOfFigFigure))
                     {
-                        // if parameter is the figure type or its ancestor
-                        if (parType == figureType || figureType.IsSubclassOf(parType))
-                            return true;
+                        // if parameter is the figure type or its ancestor,
+                        // and is closer to the figure type than the parameter found before
+                        if ((parType == figureType || figureType.IsSubclassOf(parType)) &&
+                            (result == null || parType.IsSubclassOf(resultParType)))
+                        {
+                            result = ctrs[i];
+                            resultParType = parType;
+                        }
                     }
                 }
             }
-            return false;
+            return result;
         }
         #endregion
     }
